The log records when contact with a scale is lost, but nothing when the scale starts answering again, so an operator can only infer recovery from silence. After a scale has gone a full round unanswered, log one line on its next successful ping saying the connection is restored. Existing failure messages stay as they are.

PingScalesAsync makes up to four attempts per scale and collects a "потеряна" text for each failed one. When the first attempt succeeds, the text is empty and nothing goes into Log. That is right for a healthy scale, but a scale that was dead in the previous round and now answers at once looks exactly the same. No memory of the earlier result exists, so the return of the link cannot be reported.

I need one piece of state that outlives a round: which scales failed all their attempts last time. A private ConcurrentDictionary next to Log suits this, because the ping tasks run concurrently and System.Collections.Concurrent is already in use. The key is name:property, the same pair the failure text shows. The recovery text goes into the same StringBuilder and so through the same bag, which keeps log writes out of the tasks. Writing a success line every round would need no state, but it would bury the failures in noise.

Take a scale A at p1. If all four attempts time out, today four failure texts are queued, and a first-attempt reply in the next round queues nothing. With the change the first round queues the same four texts and marks A:p1 as lost; the next round queues "Связь с весами A:p1 восстановлена." and clears the mark, and a further good round is silent again. If A was never lost and answers on the third attempt, the two failure texts are queued as before with no recovery line, since the scale was not lost for a whole round. If it was lost and answers on the third attempt, the recovery line follows those two failures.

The marks live in memory only, so a recovery across a server restart goes unreported. If SendPingAsync throws, the mark keeps its previous value, which is reasonable because no verdict was reached. A test should pin down the lost-then-answered sequence, a single recovery line per outage, and silence for a scale that was never lost. The comments on empty text and on what the bag collects need to mention recovery too.

@@ -2,8 +2,8 @@
  * Periodically pings every scale flagged for download and logs each one that does not answer. Like
  * the other background loops, it waits for Globals.ServerState to be Idle, sets it to Ping, and
  * returns it to Idle after the round or after an error. Pings to all scales run concurrently as
- * tasks. Their failure texts collect in a shared thread-safe bag and are written to the log only
- * after every task has finished, so log writes happen from this one thread.
+ * tasks. Their failure and recovery texts collect in a shared thread-safe bag and are written to
+ * the log only after every task has finished, so log writes happen from this one thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         /// </summary>
         private static ConcurrentBag<string> Log = new ConcurrentBag<string>();
 
+        /// <summary>
+        /// Scales ("name:property") that answered no attempt when last pinged. The value is unused.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> Lost = new ConcurrentDictionary<string, bool>();
+
         private class PingScaleClass
         {
             public async Task PingScalesAsync(string property, string name, int timeout)
@@ -36,6 +41,7 @@
                 using (Ping pingSender = new Ping())
                 {
                     StringBuilder error = new StringBuilder();
+                    bool answered = false;
                     // Makes up to four attempts and stops at the first success. Earlier failures
                     // stay in the text: success on the third attempt still leaves two failure
                     // messages to be logged.
@@ -44,6 +50,7 @@
                         PingReply reply = await pingSender.SendPingAsync(property, timeout);
                         if (reply.Status == IPStatus.Success)
                         {
+                            answered = true;
                             break;
                         }
                         else
@@ -51,7 +58,17 @@
                             error.AppendLine($"Связь с весами {name}:{property} потеряна!" + Environment.NewLine + $"Status: {reply.Status}");
                         }
                     }
-                    // Empty when the first attempt succeeds, so nothing is queued.
+                    string scale = $"{name}:{property}";
+                    if (!answered)
+                    {
+                        Lost.TryAdd(scale, true);
+                    }
+                    else if (Lost.TryRemove(scale, out _))
+                    {
+                        error.AppendLine($"Связь с весами {scale} восстановлена.");
+                    }
+                    // Empty when the first attempt succeeds and the scale was not lost before, so
+                    // nothing is queued.
                     if (!string.IsNullOrWhiteSpace(error.ToString()))
                     {
                         Log.Add(error.ToString());
